On the forgot password screen, a subject with no security question on record still sees whatever question text was loaded before, which misleads them about what to answer. The question area should be blank in that case, and subjects who have a question should see it as today.

SetUpData only assigns SecurityQuestionDisplay inside two nested checks: CurrentDiaryTaker must be non-null and its SecurityQuestionId must be non-null. When either fails, the property is left alone, and the summary comment says as much: it keeps its previous value. That is harmless on a fresh view model, but App.Locator obtains this one through GetInstance, so the same object probably serves several visits to the screen. The text then describes an earlier load rather than the current diary taker.

Suppose one load shows "Favourite colour?" and the next runs for a diary taker whose SecurityQuestionId is null. Under the present lines the second load skips the assignment and the screen still reads "Favourite colour?". With the new lines the id is null, the local text stays null, and SecurityQuestionDisplay becomes null. If the id is 3 and the service returns a question whose DisplayValue is "First pet?", both versions end with "First pet?".

I want one assignment that runs whether or not there is a question, so I work the text out in a local first and set the property once. Setting the property to null up front and filling it in afterwards would also work, but a bound label could go blank and then fill on every normal load. I choose null over a placeholder message because a message would need a new translated resource, and the Text binding on Android should simply render null as blank; that is worth a quick check on a device.

The Android activity calls SetUpData directly and binds the question text one time, so the value has to be right by the end of that method. GetSecurityQuestion is still called only when there is an id, and its result is still used directly, so that requirement stays in the summary. Both comments describing the display need to mention the blank case. A test should load a diary taker with a question, then one with a null SecurityQuestionId, then a null CurrentDiaryTaker, and expect null after each of the last two.

@@ -1,6 +1,7 @@
 /*
  * Backs the forgot password screen, where a subject answers their security question. LoadState
- * calls SetUpData, which shows the diary taker's question text and clears the entry and the error.
+ * calls SetUpData, which shows the diary taker's question text, or a blank when there is none, and
+ * clears the entry and the error.
  * Submitting compares the entry with the stored answer. A mismatch shows the error, and a match
  * navigates to SubjectUpdatePinVm with true as its parameter.
  */
@@ -105,20 +106,22 @@
 		}
 
 		/// <summary>
-		/// When CurrentDiaryTaker or its SecurityQuestionId is null, SecurityQuestionDisplay keeps
-		/// its previous value. The result of GetSecurityQuestion is used directly, so it must
-		/// return a question for that id.
+		/// When CurrentDiaryTaker or its SecurityQuestionId is null, SecurityQuestionDisplay is set
+		/// to null so the question area is blank. The result of GetSecurityQuestion is used
+		/// directly, so it must return a question for that id.
 		/// </summary>
 		public void SetUpData()
 		{
-            if (CurrentDiaryTaker != null)
-            {
-                if (CurrentDiaryTaker.SecurityQuestionId != null)
-                {
-                    SecurityQuestion securityQuestion = _patientService.GetSecurityQuestion(CurrentDiaryTaker.SecurityQuestionId.Value);
-                    SecurityQuestionDisplay = securityQuestion.DisplayValue;
-                }
-            }
+			string questionText = null;
+			var securityQuestionId = CurrentDiaryTaker?.SecurityQuestionId;
+			if (securityQuestionId != null)
+			{
+				SecurityQuestion securityQuestion = _patientService.GetSecurityQuestion(securityQuestionId.Value);
+				questionText = securityQuestion.DisplayValue;
+			}
+
+			// Assigned with or without a question, so text from an earlier load does not linger.
+			SecurityQuestionDisplay = questionText;
 
 			// Resetting the error and the entry on every load means a return to this screen starts
 			// blank. Setting SubjectPin also clears the error through its setter.
